The daily rolling file output cannot be given its own minimum level. Whatever the logger passes on goes into the file, so a logger that feeds a chatty console also fills the file with the same detail, and that detail uses up the size limit and the retained backups. Callers should be able to set a lowest level for this file alone, either fixed at configuration time or adjustable while the program runs. If both are given, the adjustable one wins. Existing calls must compile unchanged and log exactly what they log today.

The extension ends by handing the finished sink to Serilog with `sinkConfiguration.Sink(sink)`, giving nothing but the sink. `Sink` also accepts a minimum level and a level switch, and when they are left out it falls back to no restriction. So each event that gets through the logger's own level reaches the file, and the signature, whose last parameter is `retainedFileCountLimit`, gives the caller no way to say otherwise.

That matters more here than for a console. The file rolls by size, 15 MB by default, and at most 14 backups are kept across all dates by default. Verbose output that nobody wants in the file still counts towards both limits, so a noisy component can push older, more useful backups out of retention. Raising the logger's own level is no real answer, because that silences every other sink too.

A caller can work around this today by nesting a second logger through `WriteTo.Logger` and setting the level there. That works, but it is a lot of ceremony for one sink, and it is not where someone familiar with Serilog would look. The usual shape for a sink extension is a `restrictedToMinimumLevel` parameter and a `levelSwitch` parameter, so I use those names and let them mean what they mean elsewhere.

I leave the filtering to Serilog rather than putting a level comparison into the sink. `Sink` already knows how to place a check in front of whatever it is given, so passing two more arguments is enough and the sink's constructor call stays as it is. It also means a rejected event is stopped before it is rendered or written, and therefore cannot contribute to the size that triggers a roll. A check inside the sink would duplicate library behaviour and would need its own handling for the switch.

Take a logger whose own minimum is Verbose, and a Debug event followed by a Warning event. Under the present lines both are written to `Logs/app.txt`, and no argument changes that. With `restrictedToMinimumLevel` set to `LogEventLevel.Warning`, the Debug event is dropped ahead of the sink and only the Warning event is written. With a `LoggingLevelSwitch` that starts at Error, neither is written; once the program sets its `MinimumLevel` to Debug, later Debug events reach the file without the logger being rebuilt.

Giving both settings needs a defined answer. Serilog lets the switch decide and ignores the fixed level, so a fixed Warning combined with a switch at Debug lets Debug through. I keep that rule instead of throwing or taking the stricter of the two, since a different rule in one extension would surprise people. The parameter documentation has to say so. It should also say that this level can only narrow what the logger passes on: if the logger's minimum is Information, asking for Debug here brings no Debug events back.

For compatibility the two parameters go last, after `retainedFileCountLimit`, and both are optional. Many sinks put the level earlier, but inserting it before the size limit would break any caller that passes the numeric limits by position. The defaults are `LevelAlias.Minimum` and null, which are the same values `Sink` uses when they are omitted, so an existing call ends up with the same unrestricted sink. `LevelAlias.Minimum` is a constant, so it is valid as a default value.

On the import side, `Serilog.Events` is already there and covers `LogEventLevel` and `LevelAlias`; `LoggingLevelSwitch` lives in `Serilog.Core`, so that one is needed as well. I annotate the switch as nullable, on the assumption that the project probably has nullable reference types enabled; that is worth confirming in the build, because the annotation raises a warning otherwise.

A test should build a logger at Verbose over a temporary directory, write one event below and one at the chosen level, dispose the logger and read the file back. The event exactly at the level must be present, since the bound is inclusive. Further cases should cover a call with neither setting, where both events appear, a switch moved between two writes, and a fixed level together with a lower switch, to pin the precedence. Disposing before reading also shows that the file is still released when the level check sits in front of the sink.

@@ -1,5 +1,6 @@
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting.Display;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Configuration extension on Serilog's <see cref="LoggerSinkConfiguration"/>
 /// builder. Wires <see cref="DailyRollingFileSink"/> into the standard
-/// <c>WriteTo.DailyRollingFile(...)</c> fluent call.
+/// <c>WriteTo.DailyRollingFile(...)</c> fluent call, including Serilog's usual
+/// per-sink level control.
 /// </summary>
 internal static class DailyRollingFileSinkExtensions
 {
@@ -22,6 +24,14 @@
 	/// extension. E.g. <c>Logs/app.txt</c> rolls to
 	/// <c>Logs/app.20260519.txt</c> at rollover, or <c>Logs/app.20260519.1.txt</c>
 	/// for the second backup of the day.
+	/// </para>
+	///
+	/// <para>
+	/// The file can be given its own minimum level, either fixed through
+	/// <paramref name="restrictedToMinimumLevel"/> or adjustable at runtime
+	/// through <paramref name="levelSwitch"/>. Events below that level are
+	/// dropped before they reach the file, so they count towards neither the
+	/// size limit nor the retained backups.
 	/// </para>
 	/// </summary>
 	/// <param name="sinkConfiguration">The Serilog sink configuration to extend.</param>
@@ -42,12 +52,25 @@
 	/// Maximum number of backup files retained in the directory across all
 	/// dates. Default: 14.
 	/// </param>
+	/// <param name="restrictedToMinimumLevel">
+	/// Lowest level written to the file; events at exactly this level are
+	/// written. It can only narrow what the logger passes on: levels that the
+	/// logger's own minimum already excludes are not brought back. Ignored when
+	/// <paramref name="levelSwitch"/> is given. Default: no restriction.
+	/// </param>
+	/// <param name="levelSwitch">
+	/// Switch that lets the file's minimum level be changed while the logger is
+	/// running. Takes precedence over
+	/// <paramref name="restrictedToMinimumLevel"/>. Default: none.
+	/// </param>
 	public static LoggerConfiguration DailyRollingFile(
 		this LoggerSinkConfiguration sinkConfiguration,
 		string path,
 		string outputTemplate,
 		long fileSizeLimitBytes = 15 * 1024 * 1024,
-		int retainedFileCountLimit = 14)
+		int retainedFileCountLimit = 14,
+		LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum,
+		LoggingLevelSwitch? levelSwitch = null)
 	{
 		// These checks run before any file name is derived, so a blank path or template fails at
 		// configuration time rather than at the first write.
@@ -70,6 +93,11 @@
 			fileSizeLimitBytes, retainedFileCountLimit);
 
 		// The sink is owned by the returned logger configuration from here on.
-		return sinkConfiguration.Sink(sink);
+		// Serilog places the level check in front of the sink, so a rejected event is never
+		// rendered or written. When both settings are given, Serilog lets the switch decide.
+		return sinkConfiguration.Sink(
+			sink,
+			restrictedToMinimumLevel,
+			levelSwitch);
 	}
 }
